Level0 is the only place that knows how to build a coin, a checkpoint or a patrolling zombie, and it does so in long inline blocks. A test that composes its own level on top of LevelBase has to copy those blocks field by field, and any copy can drift from what Level0 sets. I would like each of these three pieces to be buildable on its own, under a chosen name and position, with exactly the settings Level0 uses today. Level0 must keep the same objects, names, positions and creation order, because the existing tests load it.

Today Level0 calls LevelBase and then builds its own objects inline. The coin is an Obj with Coin, Animator and BoxCollider2D, given coinValue 1 and collectSpeed 30. The checkpoint gets CheckpointController, SpriteRenderer, AudioSource and BoxCollider2D, the Checkpoint tag, a CheckpointActive sprite and an IdleParticles child. The zombie block is the longest. It adds six components, tags the object Enemy, sets moveSpeed 1, makes two separate bound objects named ZombieLeft and ZombieRight at x 12 and 16, sets damageToGive 1, health 2, knockBackForce 2, flashLength 0.1, and builds three particle and coin templates through Prefab.

None of this can be reached from outside. The file already serves as a kit for other code. Tests call Obj, Inactive, Prefab, Sound and Label directly, and one of them builds a Level2 as LevelBase plus an extra action. But the level pieces themselves only exist as statements inside Level0. A test that wants a second zombie, or a coin in a scene of its own, has to repeat the whole block, and then a later tuning of Level0's zombie would not reach the copy.

The gap is in the file's own job of building scenes, not a general concern. So I am adding three public builders next to LevelBase: CoinAt, CheckpointAt and ZombieAt. Each takes the object's name and position, builds the piece exactly as Level0 does now, and returns the GameObject so a caller can adjust fields afterwards. This follows the pattern of the existing helpers, which also hand back what they create. Level0 then calls them with its current names and positions.

I prefer a name parameter over fixed names because Program's press and touch commands find objects by name, as the header comment says. Two coins both named Coin would leave a by-name lookup unable to tell them apart. With a parameter, Level0 keeps "Coin", "Checkpoint" and "Zombie", and a test can add "Coin2" or "Zombie2" next to them.

For the zombie's patrol bounds I take two x values rather than two positions. The bounds are named after the zombie, as name plus Left and name plus Right. That is exactly how "ZombieLeft" and "ZombieRight" come about today, so Level0's names do not change. The bounds take their y and z from the zombie's own position. For Level0 that is (0, 0), so ZombieAt("Zombie", (14, 0, 0), 12, 16) gives a zombie at (14, 0, 0), ZombieLeft at (12, 0, 0) and ZombieRight at (16, 0, 0). Those are the same three positions the present lines produce.

Another call, ZombieAt("Bat", (5, 3, 0), 4, 7), gives BatLeft at (4, 3, 0) and BatRight at (7, 3, 0). The zombie itself still falls to the ground under Program's Physics, because it has a Rigidbody2D and a box collider, while the bounds stay at y 3. EnemyBasic probably compares only x against its points, so this should not matter. A test placing a raised zombie should check that.

I also considered passing the two bound Transforms in, so a caller could share bounds between zombies. But then every caller would have to build and name the bounds itself, and Level0 would end up with more lines, not fewer. Most callers want one zombie with its own bounds, and the returned zombie still exposes its EnemyBasic, so a test can reassign leftPoint or rightPoint afterwards.

Order of creation matters, because some lookups probably go through FindObjectOfType or take the first match by name. The builders create objects in the same sequence as today's lines. For the zombie that is the zombie, then ZombieLeft, ZombieRight, then DeathParticles, HitParticles and BigCoin through Prefab. For the checkpoint, the IdleParticles child comes after the checkpoint. Level0 calls coin, checkpoint, kill plane and zombie in the order it does now, and the LevelEnd block after them stays untouched. So Level0 yields the same objects in the same order.

One consequence of building each zombie independently is that every ZombieAt call makes its own DeathParticles, HitParticles and BigCoin templates. Level0 has one zombie, so nothing changes there. A test with two zombies gets two sets of templates with the same names. Sharing the templates would mean adding a cache keyed by scene, which is out of scope and would change what a single-zombie scene holds. Per-zombie templates match what a scene author in the editor would produce by duplicating the object.

The comments move with the code. The remark that the patrol bounds are separate objects and not children, and the one about Program's Physics landing the zombie, now sit in ZombieAt. The facts about damage 1 and health 2 go into its summary. Level0 keeps its overview comment about where the objects lie along x, which stays true. The header comment gains a sentence explaining that the three builders take a name and a position and are what Level0 uses, so tests composing their own levels place the pieces the same way.

I leave LevelEnd and the kill plane inline. The kill plane is a single line, and LevelEnd builds fixed-name companions such as Sign, Chimney, SignSound and BlingSound, which only make sense once per scene. Making LevelEnd reusable would raise naming questions this task does not need to settle.

A test should pin down three things. Loading Level0 still yields Coin at x 3, Checkpoint at x 8 with the Checkpoint tag and an IdleParticles child, and Zombie at x 14 with ZombieLeft at 12 and ZombieRight at 16. Within each piece the values should be unchanged, such as coinValue 1, myHealth 2 and damageToGive 1. And a scene built as LevelBase plus ZombieAt("Zombie2", (30, 0, 0), 28, 32) should give a second zombie whose EnemyBasic points are the objects Zombie2Left and Zombie2Right at x 28 and 32, leaving the first zombie's bounds untouched.

@@ -4,7 +4,8 @@
  * editor would. LevelBase lays out what every level shares and returns its LevelManager. Level0
  * and LevelSelect call it first and then add their own objects, so any lookup of a shared object
  * must come after that call. Object names matter, because Program's press and touch commands find
- * objects by name.
+ * objects by name. CoinAt, CheckpointAt and ZombieAt build one level piece each under a given name
+ * and position; Level0 uses them, and so can tests that compose their own levels on LevelBase.
  */
 using System;
 using UnityEngine;
@@ -244,35 +245,42 @@
 		return manager;
 	}
 
-	public static void Level0()
-	{
-		LevelBase();
-
-		// Level objects lie to the right of the player along x: coin at 3, checkpoint at 8, zombie
-		// patrolling from 12 to 16, level end at 20. The kill plane lies at y = -10, below the
-		// ground.
-		var coin = Obj("Coin", new Vector3(3f, 0f, 0f), typeof(Coin), typeof(Animator), typeof(BoxCollider2D));
+	/// <summary>A coin worth 1 with an animator and a box collider.</summary>
+	public static GameObject CoinAt(string name, Vector3 position)
+	{
+		var coin = Obj(name, position, typeof(Coin), typeof(Animator), typeof(BoxCollider2D));
 		coin.GetComponent<Coin>().coinValue = 1;
 		coin.GetComponent<Coin>().collectSpeed = 30f;
-
-		var checkpoint = Obj("Checkpoint", new Vector3(8f, 0f, 0f), typeof(CheckpointController), typeof(SpriteRenderer), typeof(AudioSource), typeof(BoxCollider2D));
+		return coin;
+	}
+
+	/// <summary>A tagged checkpoint with its active sprite and an IdleParticles child.</summary>
+	public static GameObject CheckpointAt(string name, Vector3 position)
+	{
+		var checkpoint = Obj(name, position, typeof(CheckpointController), typeof(SpriteRenderer), typeof(AudioSource), typeof(BoxCollider2D));
 		checkpoint.tag = "Checkpoint";
 		checkpoint.GetComponent<CheckpointController>().checkpointActive = new Sprite { name = "CheckpointActive" };
 		checkpoint.GetComponent<CheckpointController>().idleParticles = Child(checkpoint, "IdleParticles", Vector3.zero);
-
-		// The kill plane has only a collider and its tag.
-		Obj("KillPlane", new Vector3(0f, -10f, 0f), typeof(BoxCollider2D)).tag = "KillPlane";
-
+		return checkpoint;
+	}
+
+	/// <summary>
+	/// A zombie that deals damage 1, has health 2 and patrols between leftX and rightX at its own
+	/// height. The bounds are named after it, so a zombie named Zombie gets ZombieLeft and
+	/// ZombieRight.
+	/// </summary>
+	public static GameObject ZombieAt(string name, Vector3 position, float leftX, float rightX)
+	{
 		// The zombie has a Rigidbody2D and a box collider, so Program's Physics lands it on the
-		// ground just as it does the player. It deals damage 1 and has health 2.
-		var zombie = Obj("Zombie", new Vector3(14f, 0f, 0f), typeof(EnemyBasic), typeof(EnemyHealthController), typeof(HurtPlayer), typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(BoxCollider2D));
+		// ground just as it does the player.
+		var zombie = Obj(name, position, typeof(EnemyBasic), typeof(EnemyHealthController), typeof(HurtPlayer), typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(BoxCollider2D));
 		zombie.tag = "Enemy";
 		var walker = zombie.GetComponent<EnemyBasic>();
 		walker.moveSpeed = 1f;
 		// The patrol bounds are separate objects, not children, so they do not move with the
 		// zombie.
-		walker.leftPoint = Obj("ZombieLeft", new Vector3(12f, 0f, 0f)).transform;
-		walker.rightPoint = Obj("ZombieRight", new Vector3(16f, 0f, 0f)).transform;
+		walker.leftPoint = Obj(name + "Left", new Vector3(leftX, position.y, position.z)).transform;
+		walker.rightPoint = Obj(name + "Right", new Vector3(rightX, position.y, position.z)).transform;
 		zombie.GetComponent<HurtPlayer>().damageToGive = 1;
 		var health = zombie.GetComponent<EnemyHealthController>();
 		health.myHealth = 2;
@@ -281,6 +289,25 @@
 		health.deathParticles = Prefab("DeathParticles");
 		health.hitParticles = Prefab("HitParticles");
 		health.bigCoin = Prefab("BigCoin");
+		return zombie;
+	}
+
+	public static void Level0()
+	{
+		LevelBase();
+
+		// Level objects lie to the right of the player along x: coin at 3, checkpoint at 8, zombie
+		// patrolling from 12 to 16, level end at 20. The kill plane lies at y = -10, below the
+		// ground.
+		CoinAt("Coin", new Vector3(3f, 0f, 0f));
+
+		CheckpointAt("Checkpoint", new Vector3(8f, 0f, 0f));
+
+		// The kill plane has only a collider and its tag.
+		Obj("KillPlane", new Vector3(0f, -10f, 0f), typeof(BoxCollider2D)).tag = "KillPlane";
+
+		// Patrols from ZombieLeft at 12 to ZombieRight at 16.
+		ZombieAt("Zombie", new Vector3(14f, 0f, 0f), 12f, 16f);
 
 		var end = Obj("LevelEnd", new Vector3(20f, 0f, 0f), typeof(LevelEnd), typeof(LevelEndSettings), typeof(ShakeCameraController), typeof(BoxCollider2D));
 		var levelEnd = end.GetComponent<LevelEnd>();
